When the comparison panel is opened with a difficulty, the left and right page buttons stay visible on every page. On the first pair the left button does nothing useful, and on the last pair neither does the right one: a click just shows the same pair again, so players cannot tell whether they have reached the end or the click was missed. A page button should be visible only while there is a pair in its direction, and a file with a single pair should show neither. Opening with a name list must keep hiding both buttons.

The panel pages through GuaiWuList with a 1-based number. LeftClick decrements it and sets it back to 1 when it falls to 1 or below; RightClick increments it and sets it back to the list count when it reaches or passes that count. Both then call refresh with the result. The bounds themselves are right, so paging never leaves the list. What is missing is any sign to the player that a bound has been reached.

Take a file with 3 pairs. On page 1 a left click makes number 0, the condition puts it back to 1, and refresh runs again for the pair already on screen. On page 3 a right click makes number 4, which becomes 3 again, with the same outcome. The comments beside the handlers describe exactly these cases. Since this panel exists to let someone compare two models that may look very alike, a click that changes nothing is easy to mistake for a new pair with small differences.

The only place that touches button visibility today is the name-list branch of Open, which switches both buttons off. The difficulty branch sets number to 1 and calls refresh without considering the buttons at all. So the cause is simply that visibility is decided once by how the panel is opened, and never by which page is showing.

I want one rule: the left button is visible when number is greater than 1, and the right button when number is less than GuaiWuList.Count. Both facts belong to the per-open state, because that object already holds the page and the list. I put them there as two small read-only properties, HasPrevPage and HasNextPage, so the comparisons sit next to the documented meaning of number and are written only once.

Three places move to a page: the difficulty branch of Open and the two click handlers. If each of them had to remember to update the buttons, they could drift apart. I therefore gather the movement into a private ShowPage, which clamps the requested page, stores it, calls refresh and then sets the buttons. Open asks for page 1, and the handlers ask for the current page minus or plus one. The two separate clamps in the handlers collapse into a single one.

Putting the visibility update inside refresh is the obvious alternative, and I decide against it. That method is public and takes a page number as an argument without that number necessarily being the stored one, and it also serves the name-list case with -1. Tying the buttons to it would mix drawing the models with navigation. Wrapping around from the last pair to the first would also get rid of the dead click, but it would hide where the list ends, which is the very thing the player needs to know here.

The clamp stays even though a hidden button cannot normally be clicked. A click could conceivably still arrive for a button that has just been switched off, and keeping number in range costs very little. The order of the two checks matters: the upper limit comes first and the lower one last, so an empty list ends at page 1 rather than 0. That means opening with an empty list still passes 1 to refresh, just as Open does now. I am not trying to change what happens for a difficulty without pairs, so the buttons are only set after refresh has returned.

Walking through the 3-pair file again under the new rule: opening lands on page 1, where 1 is not greater than 1, so the left button is hidden, and 1 is less than 3, so the right one shows. One right click gives page 2 with both visible. Another gives page 3, where 3 is not less than 3, so the right button disappears and the left remains. With a single pair, page 1 fails both comparisons and neither button is shown.

Buttons now have to come back as well as go away, which is new for this panel. Today each is looked up by path and switched off in one go. Whether GetTransform also finds an inactive child is something I would rather not depend on, so Open looks both buttons up once, right after the model handles, and keeps the two GameObjects in the per-open state. Close already drops that object, so the references need no cleanup of their own.

The name-list branch keeps its behaviour but goes through the same small helper, SetPageBtnActive, with false for both sides. I know the battle screen opens the panel with -1 and a list, so it never reaches ShowPage and still sees no page buttons. If both arguments are given, the difficulty branch runs first and may leave the right button on, and the name-list branch then switches both off, so the outcome matches the current one. The system screen passes only a difficulty and needs no change, because the signature of Open is untouched.

One thing still has to be checked in the running game: a page button can now be deactivated from within its own click handler. The click is probably dispatched through a shared helper, and that helper should cope with its target going inactive, but I would confirm that a button which was hidden and then shown again still reacts to the next click.

A test should pin the visible buttons for lists of 1, 2 and 3 pairs at every page, including the way back from the last page to the first, since that is where the right button has to reappear. It should also pin that the page never goes below 1 or above the count when a handler is called directly at either end, and that a name list leaves both buttons hidden with or without a difficulty alongside it.

@@ -57,6 +57,25 @@
             public int number = 1;
             public List<GuaiWuDuiBi> GuaiWuList = new List<GuaiWuDuiBi>();
             /// <summary>
+            /// The page buttons, looked up once in Open because paging switches them on and off.
+            /// </summary>
+            public GameObject LeftBtnObj;
+            public GameObject RightBtnObj;
+            /// <summary>
+            /// True when a pair comes before the current page, so it is false on page 1.
+            /// </summary>
+            public bool HasPrevPage
+            {
+                get { return number > 1; }
+            }
+            /// <summary>
+            /// True when a pair comes after the current page, e.g. false on page 3 of 3.
+            /// </summary>
+            public bool HasNextPage
+            {
+                get { return number < GuaiWuList.Count; }
+            }
+            /// <summary>
             /// Deletes both model instances; Close calls this before dropping the object.
             /// </summary>
             public void Destory()
@@ -134,6 +153,8 @@
             CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mMuBiaoParticle).mInstance.transform.localScale = new Vector3(300, 300, 300);
             mNonPersistenLogicMember.m3DModelPuTong = CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform, mPuTong);
             mNonPersistenLogicMember.m3DModelMuBiao = CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform, mMuBiao);
+            mNonPersistenLogicMember.LeftBtnObj = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mLeftBtn).gameObject;
+            mNonPersistenLogicMember.RightBtnObj = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mRightBtn).gameObject;
 
             // Difficulty 1 to 5 selects files "120" to "124", and any other value except -1 falls
             // back to "120"; e.g. nandu 3 loads GameData/RegionLogic/122_gk.xml.
@@ -162,18 +183,45 @@
                 }
                 LoadCfg(name);
                 // Reset to the first page each time a file is loaded.
-                mNonPersistenLogicMember.number = 1;
-                refresh(mNonPersistenLogicMember.number);
+                ShowPage(1);
             }
             // A fixed name list has no pages, so both page buttons are hidden and refresh gets no
             // page number.
             if (namelist != null)
             {
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mLeftBtn).gameObject.SetActive(false);
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mRightBtn).gameObject.SetActive(false);
+                SetPageBtnActive(false, false);
                 refresh(-1, namelist);
             }
             RegistNonPersistenEvent();
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and shows its pair. The page is clamped to the
+        /// loaded pairs, e.g. with 3 pairs page 0 becomes 1 and page 4 becomes 3. Afterwards only
+        /// the page buttons that lead to another pair are visible.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // The lower limit is checked last, so an empty list gives page 1 and not 0.
+            if (page > mNonPersistenLogicMember.GuaiWuList.Count)
+            {
+                page = mNonPersistenLogicMember.GuaiWuList.Count;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            mNonPersistenLogicMember.number = page;
+            refresh(mNonPersistenLogicMember.number);
+            SetPageBtnActive(mNonPersistenLogicMember.HasPrevPage, mNonPersistenLogicMember.HasNextPage);
+        }
+        /// <summary>
+        /// Shows or hides the left and the right page button.
+        /// </summary>
+        private void SetPageBtnActive(bool left, bool right)
+        {
+            mNonPersistenLogicMember.LeftBtnObj.SetActive(left);
+            mNonPersistenLogicMember.RightBtnObj.SetActive(right);
         }
 
         /// <summary>
@@ -303,25 +351,13 @@
         }
         private void LeftClick(GameObject go)
         {
-            // Clamped at 1, e.g. page 1 becomes 0 and is set back to 1, which redisplays the same
-            // pair without rebuilding its models.
-            mNonPersistenLogicMember.number--;
-            if (mNonPersistenLogicMember.number <= 1)
-            {
-                mNonPersistenLogicMember.number = 1;
-            }
-            refresh(mNonPersistenLogicMember.number);
+            // ShowPage clamps at 1 and hides this button once page 1 is reached.
+            ShowPage(mNonPersistenLogicMember.number - 1);
         }
         private void RightClick(GameObject go)
         {
-            // Clamped at the list size, e.g. with 3 pairs page 3 becomes 4, is set back to 3, and
-            // refresh shows GuaiWuList[2].
-            mNonPersistenLogicMember.number++;
-            if (mNonPersistenLogicMember.number >= mNonPersistenLogicMember.GuaiWuList.Count)
-            {
-                mNonPersistenLogicMember.number = mNonPersistenLogicMember.GuaiWuList.Count;
-            }
-            refresh(mNonPersistenLogicMember.number);
+            // ShowPage clamps at the list size and hides this button once the last page is reached.
+            ShowPage(mNonPersistenLogicMember.number + 1);
         }
         
         public override void Close()
